When the board fixture cannot get going, its failures say very little and leave things behind. If socat is missing, the error is a raw process-start failure. If the board stand-in is not built or crashes on start, the test waits the full 20 seconds and then only says it "did not start". Neither message shows what socat or the stand-in wrote to stderr. A failing constructor also leaves socat running and the temp folder on disk, because nobody can call Dispose. Failures should be quick and self-explaining, and should clean up after themselves.

The constructor does three risky things in a row. It starts socat and polls for up to 5000 ms for both links. It starts the board stand-in through `dotnet` and waits up to 20000 ms for the `ready` line. Then it sets the environment variables. Each failure ends in a bare exception, and the messages carry nothing beyond a fixed sentence.

Start with socat. `_socat.BeginErrorReadLine()` is called, but no `ErrorDataReceived` handler is attached, so everything socat prints under `-d -d` is read and dropped. If socat gives up, for example because it cannot create a link or rejects an argument, the loop keeps polling until the 5000 ms run out. It then throws "socat did not make the pseudo-terminal pair". That message does not say whether socat is still running, what its exit code was, or what it said.

The board stand-in has the same problem, made worse by the longer wait. Its stderr is redirected in `Start` but never read, so a crash trace from the stand-in is lost. A full stderr pipe could probably even stall it. If `Board.dll` has not been built, `dotnet` probably fails straight away and exits. The fixture still sits on `ready.Wait(20000)` for the full 20 seconds before throwing "The board stand-in did not start". Take a fresh checkout where only the test project was built. Today that case costs 20 seconds and ends with a message that names neither the missing path nor the cause. With the change it fails at once with a `FileNotFoundException` whose message names the full path and says to build stubs/Board for that configuration.

Both waits should stop early when the child process exits. I keep the same `Until` helper and the same limits. The condition becomes "links exist or socat has exited", and for the board "ready is set or the board has exited". Afterwards I tell the cases apart. If the goal is not met and the process has exited, I call `WaitForExit()` so the async readers drain. I then throw an `InvalidOperationException` that gives the exit code and the captured stderr. If the process is still running, it is a real timeout, and I keep `TimeoutException` so the exception type for that case does not change. The message gains "within 5000 ms" or "within 20000 ms" plus the stderr tail. Each timeout message still begins with the old sentence, so the wording stays familiar.

Take a stand-in that throws while opening the port. Today that is 20000 ms and "The board stand-in did not start". Afterwards it is a fraction of a second and "The board stand-in exited with code N before it was ready:", followed by the last stderr lines. N is whatever code the process really ended with, probably non-zero for an unhandled exception. The stderr tail is capped at 20 lines so a long stack trace does not swamp the test output. It is empty, with no trailing colon, when nothing was written.

A missing program is handled in `Start`. `Process.Start` throws a `Win32Exception` when the file cannot be found on PATH, and that message does not point at the fix. I catch it there and wrap it in an `InvalidOperationException`. The new message names the program, repeats the original text, asks whether it is installed and on PATH, and keeps the `Win32Exception` as inner exception. That needs `System.ComponentModel`, so the import is part of the change. I catch only `Win32Exception`, because other failures from `Process.Start` are not about a missing program.

Cleanup matters just as much. A constructor that throws hands back no object, so callers such as the `using var board = new BoardFixture()` lines and the field initialiser in the SD card fixture never reach `Dispose`. The socat process keeps running and the temp folder stays on disk. A wrapping try/catch around the whole constructor body would do the job. It would also re-indent almost every line, and it would clean up after exceptions the fixture did not raise itself. So every throw in the constructor and in `Start` goes through a small `Failed` helper instead. The helper calls `Dispose()` and returns the exception to throw.

`Dispose` already copes with a null `_board`, because it filters out null processes, and with a null `_socat` for the same reason. Resetting the two variables to null is harmless because they are only set at the very end. It deletes only `Dir`, so folders passed in by the caller are kept, as the existing comment promises. Any error during that cleanup is swallowed, so it cannot hide the real cause.

There is one ordering detail. The message, exit code and stderr tail are built as arguments before `Failed` runs. So they are read while the `Process` objects are still valid, and not after `Dispose` has disposed them. `Start` calls `Failed` before `_socat` or `_board` is assigned for the process it was trying to start. That is fine: the earlier process, if any, is already in its field and gets killed.

The `OutputDataReceived` handler and the `Lines` behaviour stay as they are. `ready` is still not stored, and null data is still skipped. So `Received` and everything callers do with `Lines` keep their current results. Stderr goes into two separate private lists, one for socat and one for the board, each locked like `Lines`. That keeps it out of `Lines`, where it would break the tail comparison in `Received`. The `dll` path becomes absolute through `Path.GetFullPath`, which `dotnet` accepts just as well and which reads better in the message. The polling comment changes to say that the loop also stops when the process exits.

A test could pin this down without the stand-in at all. Build a `BoardFixture` from a test assembly where `Board.dll` is absent, or point a copy at a missing path. Assert that a `FileNotFoundException` arrives well under 20000 ms and that the temp `Dir` no longer exists afterwards. A second check could start the fixture with `startBoard: false` and assert that the normal path still sets `SERIAL_PORTS` to `HostPort`. The existing tests already cover the successful path and should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,8 @@
     {
         readonly Process _socat;
         readonly Process _board;
+        readonly List<string> _socatErrors = new List<string>();
+        readonly List<string> _boardErrors = new List<string>();
 
         public string Dir { get; }
         public string HostPort { get; }
@@ -43,15 +46,26 @@
             VolumesRoot = volumesRoot ?? Directory.CreateDirectory(Path.Combine(Dir, "volumes")).FullName;
 
             _socat = Start("socat", "-d", "-d", $"pty,raw,echo=0,link={boardPort}", $"pty,raw,echo=0,link={HostPort}");
+            _socat.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_socatErrors) _socatErrors.Add(e.Data); };
             _socat.BeginErrorReadLine();
-            // Polls for up to 5000 ms until both links exist.
-            if (!Until(() => File.Exists(boardPort) && File.Exists(HostPort), 5000))
-                throw new TimeoutException("socat did not make the pseudo-terminal pair");
+            // Polls for up to 5000 ms until both links exist, stopping early if socat exits.
+            Until(() => File.Exists(boardPort) && File.Exists(HostPort) || _socat.HasExited, 5000);
+            if (!File.Exists(boardPort) || !File.Exists(HostPort))
+            {
+                if (_socat.HasExited)
+                {
+                    _socat.WaitForExit();
+                    throw Failed(new InvalidOperationException($"socat exited with code {_socat.ExitCode} before it made the pseudo-terminal pair{Tail(_socatErrors)}"));
+                }
+                throw Failed(new TimeoutException($"socat did not make the pseudo-terminal pair within 5000 ms{Tail(_socatErrors)}"));
+            }
 
             if (startBoard)
             {
                 var config = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
-                var dll = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "Board", "bin", config, "net10.0", "Board.dll");
+                var dll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "Board", "bin", config, "net10.0", "Board.dll"));
+                if (!File.Exists(dll))
+                    throw Failed(new FileNotFoundException($"The board stand-in {dll} is not built; build stubs/Board ({config}) first", dll));
                 _board = Start("dotnet", dll, boardPort, SdFolder);
                 var ready = new ManualResetEventSlim();
                 _board.OutputDataReceived += (s, e) =>
@@ -61,9 +75,20 @@
                     if (e.Data == "ready") ready.Set();
                     else if (e.Data != null) lock (Lines) Lines.Add(e.Data);
                 };
+                _board.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_boardErrors) _boardErrors.Add(e.Data); };
                 _board.BeginOutputReadLine();
-                if (!ready.Wait(20000))
-                    throw new TimeoutException("The board stand-in did not start");
+                _board.BeginErrorReadLine();
+                // Waits up to 20000 ms for the ready line, stopping early if the stand-in exits.
+                Until(() => ready.IsSet || _board.HasExited, 20000);
+                if (!ready.IsSet)
+                {
+                    if (_board.HasExited)
+                    {
+                        _board.WaitForExit();
+                        throw Failed(new InvalidOperationException($"The board stand-in exited with code {_board.ExitCode} before it was ready{Tail(_boardErrors)}"));
+                    }
+                    throw Failed(new TimeoutException($"The board stand-in did not start within 20000 ms{Tail(_boardErrors)}"));
+                }
             }
             Environment.SetEnvironmentVariable("SERIAL_PORTS", HostPort);
             Environment.SetEnvironmentVariable("VOLUMES_ROOT", VolumesRoot);
@@ -72,6 +97,24 @@
         /// <summary>Waits until the board has received these lines (in this order, after any before).</summary>
         public bool Received(params string[] lines) =>
             Until(() => { lock (Lines) return Lines.Skip(Math.Max(0, Lines.Count - lines.Length)).SequenceEqual(lines); });
+
+        /// <summary>The last 20 captured stderr lines, ready to append to a message; empty if there are none.</summary>
+        static string Tail(List<string> lines)
+        {
+            lock (lines)
+                return lines.Count == 0 ? "" : ":" + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Count - 20)));
+        }
+
+        /// <summary>
+        /// Ends whatever has started and removes Dir before the constructor throws, since the caller gets no
+        /// object to Dispose. A failure during this cleanup is dropped so it cannot hide the real error.
+        /// </summary>
+        Exception Failed(Exception error)
+        {
+            try { Dispose(); }
+            catch (Exception) { }
+            return error;
+        }
 
         public static bool Until(Func<bool> condition, int timeout = 3000)
         {
@@ -94,7 +137,14 @@
             // Each child process gets VOLUMES_ROOT in its own environment, so VolumesRoot must be
             // assigned before Start is called.
             info.Environment["VOLUMES_ROOT"] = VolumesRoot;
-            return Process.Start(info);
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (Win32Exception error)
+            {
+                throw Failed(new InvalidOperationException($"Could not start {file}: {error.Message}. Is it installed and on PATH?", error));
+            }
         }
 
         public void Dispose()
